Opening the text dialog with an explicit control name can mismatch the entry and the control being edited. A bound entry is looked up in the current window instead of its control's own, and an entry bound to a differently named control keeps that binding. Entry and control should agree, so edits reach the right text.

The constructor works out a control name and a window number, and uses both to find the ScrollingTextUnit the entry belongs to. The window starts as CurrWinNum, and the bound control's WinNo replaces it only inside the branch for an empty ctrlName. A caller who passes the name of the very control the entry is bound to therefore loses that control's window. After the lookup, the test that should detach an entry from a foreign control compares ctrlName with item.CtrlName. Since the unit was just fetched by that name, the two are probably always equal, so the test says nothing about the entry itself.

Take an entry bound to "TextA" with WinNo 3 while window 1 is current. With an empty name the lookup uses window 3, but with "TextA" passed it uses window 1, and if nothing is found there a second unit is created. With the new lines both calls use window 3. Now take the same entry with "TextB" passed, and a stored "TextB" in window 1. Today "TextB" equals "TextB", so the entry stays bound to "TextA". With the new lines "TextA" differs from "TextB", the binding is cleared, and the entry gets an item from AddItem on "TextB".

I take the window from the bound control once the name is settled, and only when the names match, because the window of "TextA" has no bearing on a search for "TextB". The detaching test compares the entry's control with the unit actually in hand. It also has to run after a new unit is built, since today's check sits in the else branch and skips that case entirely. Honouring the winno argument instead would be a different change: its default of 1 cannot be told apart from a deliberate 1, so I leave it overridden.

An unbound entry still falls back to "ScrollText" in the current window, and a bound control with WinNo 0 still leaves that window in place. It remains to be checked that a newly built unit reports the name given to its constructor, also after SetNewCtrl. Tests should pin down the matching name across windows, and a different name both with and without a stored unit.

@@ -26,7 +26,7 @@
             InitializeComponent();
 
             // The window number starts from the project's current window whatever was passed, and
-            // only a bound control with a nonzero WinNo replaces it.
+            // only a bound control of the wanted name with a nonzero WinNo replaces it.
             winno = DataManager.GetInstance().GetProjectData().CurrWinNum;
             // An empty name takes the bound control's name, or ScrollText when the entry has no
             // bound control.
@@ -35,13 +35,16 @@
                 if (baseTextItem.ObjectCtrl != null)
                 {
                     ctrlName = baseTextItem.ObjectCtrl.CtrlName;
-                    if (baseTextItem.ObjectCtrl.WinNo != 0)
-                        winno = baseTextItem.ObjectCtrl.WinNo;
                 }
                 else
                 {
                     ctrlName = "ScrollText";
                 }
+            }
+            if (baseTextItem.ObjectCtrl != null && baseTextItem.ObjectCtrl.CtrlName == ctrlName
+                && baseTextItem.ObjectCtrl.WinNo != 0)
+            {
+                winno = baseTextItem.ObjectCtrl.WinNo;
             }
             ScrollingTextUnit item = GetCtrlParam(ctrlName, winno) as ScrollingTextUnit;
             base.BaseStyleCtrl = item;
@@ -58,12 +61,11 @@
                 SetNewCtrl(item);
                 base.BaseStyleCtrl = null;
             }
-            else
+            // An entry bound to some other control is released, so that it gets an item of this
+            // unit below.
+            if (baseTextItem.ObjectCtrl != null && baseTextItem.ObjectCtrl.CtrlName != item.CtrlName)
             {
-                if (ctrlName != item.CtrlName)
-                {
-                    baseTextItem.ObjectCtrl = null;
-                }
+                baseTextItem.ObjectCtrl = null;
             }
             if (baseTextItem.ObjectCtrl == null)
             {
